The data collection limit dialog places everything at fixed positions. The reason gets a box of 378 by 46 pixels, so an explanation of more than about three lines is cut off, and the four buttons are fixed at 100 pixels wide, so a longer translated caption does not fit. The user then has to choose between clearing, saving, exiting and continuing without the full reason. Let the dialog adapt to its text, with the buttons staying reachable even for a very long reason. With short texts it should look practically as it does today, and the buttons should behave the same.

The dialog tells the user why collection has stopped and asks what to do about it. The reason is free text: I know that the controller in the display code builds a new dialog and passes an `explanation` string to `ShowDialog`. The length of that string is decided elsewhere, yet the space for it is decided here, once, in `InitializeComponent`.

At present `m_reasonLabel` sits at (84, 124) with a size of 378 by 46 and no automatic sizing. The form's `AutoScaleDimensions` are 6 by 13, so a line of text is about 13 pixels high at the design font and the box holds three whole lines. Anything past that has nowhere to go. The question sits at y 229 whatever the reason says, so simply making the label taller would only work until it ran into the question.

The buttons have the same weakness sideways. Each is 100 by 23 at a fixed x of 60, 167, 274 or 381, a pitch of 107 that leaves 7 pixels between neighbours. Their captions come from resources, so a translation can be longer than the English text. Turning on automatic sizing alone would make a wide button slide under the next one, because none of them knows about its neighbour. The cause is therefore one and the same: positions are absolute, and nothing depends on the size of anything else.

One alternative is to measure the reason when it is set and move the question, the buttons and the form by the difference. That keeps the coordinates but adds arithmetic that has to be repeated wherever the text can change, and has to agree with font scaling. It also does nothing for the captions. Another is a read-only text box with a scroll bar, but hiding half of a warning behind scrolling is hardly better than cutting it off. Windows Forms already has containers for this job, so I let them do it.

The form gets a single child, `m_layoutPanel`, a one-column table that fills the client area. Its rows hold the reason, the question and `m_buttonPanel`, a flow panel with the four buttons. The first two rows size to their content and the third takes the rest. Both panels are transparent, as the labels are, so the background picture still shows through, stretched with the form.

I choose the padding and margins so that a short reason gives the picture users know. The table has 124 pixels of padding at the top and 35 at the bottom, the reason has a minimum of 378 by 46, and the question has a top margin of 59. With a one-line reason the label is 46 high, the question starts at 124 + 46 + 59 = 229, and the strip ends at 366 − 35 = 331, which puts the buttons at y 308. Those are today's numbers. Horizontally the strip is centred, which moves the buttons 2 pixels to the right, to 62, 169, 276 and 383, with the pitch of 107 kept.

Take a reason that wraps to five lines, about 65 pixels. Under the present lines it is squeezed into 46, so part of it is lost. Under the new ones the label is 65 high, the question moves to 248 and the buttons stay at 308. The form does not need to grow, because the last row gives up some of its spare height first. The strip asks for at least 30 pixels above it, so everything needs 284 pixels plus the reason, and 366 is enough for a reason of up to 82, which is six lines.

With ten lines, 130 pixels, the content needs 414. The form already has `AutoSize` on, so its client area grows to that height; the question lands at 313 and the buttons at 356. I also state `AutoSizeMode` as `GrowOnly`. That is the default for a form, but the layout now leans on it: the 546 by 366 client size has to remain the floor, otherwise a one-line reason would shrink the dialog and squash its background.

Growth needs an end, though. `ControlBox` is off, so a dialog whose buttons fall below the edge of the screen would be a nasty thing to be stuck in front of. The reason is therefore capped at 260 pixels, twenty lines at the design font, which limits the client height to 544 as long as the question takes one line. Past the cap, `AutoEllipsis` marks the cut, and the label offers the full text as a tooltip under the mouse. A cap worked out from the screen's working area would be more exact, but it brings in timing questions around loading and scaling for a case that should hardly ever arise.

For the buttons I turn on `AutoSize` and give each a minimum of 100 by 23, so captions that fit today keep today's size. The flow panel does not wrap, so a wider button pushes its neighbours along instead of covering them. Between side paddings of 24 the table has 498 pixels, and the strip needs 428 at minimum widths, so the captions can gain 70 pixels together before the form widens. The question also comes from a resource, so it gets a maximum width of 378 and wraps, centred, when a translation runs long. Its current 314 pixels are well within that.

Behaviour has to survive the move into panels. Clear, Save, Exit and Continue are added to the strip in that order, which is the order on screen now, while their `TabIndex` values stay at 3, 0, 1 and 2, so Save still comes first for the keyboard. The panels take no focus themselves. `CancelButton` still points at `m_continueButton`, and Exit and Continue keep their `DialogResult` of `Cancel`; a button finds its form through its parents, so the extra nesting makes no difference there.

The controls are no longer direct children of the form. The fields are private, so no outside code reaches them by name, but the base class `InterruptableModalDialog` could walk the form's `Controls`. That is improbable, and it still has to be checked. It is also worth checking how the base positions the window, because a taller dialog may no longer sit quite centred if its position is worked out before the growth.

The rules behind the layout belong next to the class and not inside `InitializeComponent`, because the designer rewrites that method and drops comments there. A short remark on the class explains that the reason pushes the question down, where the spare room is, and why there is a cap. Without it the 260 would look arbitrary.

A test on a UI thread can construct the dialog, set `Reason`, let it lay out and compare bounds at the design font. I would pin down four things: a one-line reason leaves the client size at 546 by 366; a five-line reason gives a label taller than 46 with the question below it and the form unchanged; ten lines make the form taller with the buttons inside the client area; and a reason of several hundred words stops at the cap, again with the buttons inside. A long caption on one button should show that no two buttons overlap. The transparency over the background picture is best judged by eye.

@@ -13,6 +13,14 @@
     /// <summary>
     /// A modal dialog for notifying the user that the data collection limit has been reached
     /// </summary>
+    /// <remarks>
+    /// The controls are not placed by coordinates. m_layoutPanel fills the form and stacks the
+    /// reason, the question and the button strip, so a taller reason moves the question down. The
+    /// button strip keeps to the bottom, and the form only grows once the spare room above the
+    /// strip is used up.
+    /// The reason stops growing at 260 pixels (20 lines of the design font) and then ends in an
+    /// ellipsis. There is no control box, so the buttons must never be pushed off the screen.
+    /// </remarks>
     internal class DataCollectionLimitReachedDialog : InterruptableModalDialog
     {
         /// <summary>
@@ -98,14 +106,55 @@
             m_reasonLabel = new System.Windows.Forms.Label();
             m_questionLabel = new System.Windows.Forms.Label();
             m_exitButton = new System.Windows.Forms.Button();
+            m_layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            m_buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            m_layoutPanel.SuspendLayout();
+            m_buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // m_layoutPanel
+            // 
+            m_layoutPanel.AutoSize = true;
+            m_layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            m_layoutPanel.BackColor = System.Drawing.Color.Transparent;
+            m_layoutPanel.ColumnCount = 1;
+            m_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            m_layoutPanel.Controls.Add(m_reasonLabel, 0, 0);
+            m_layoutPanel.Controls.Add(m_questionLabel, 0, 1);
+            m_layoutPanel.Controls.Add(m_buttonPanel, 0, 2);
+            m_layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_layoutPanel.Location = new System.Drawing.Point(0, 0);
+            m_layoutPanel.Name = "m_layoutPanel";
+            m_layoutPanel.Padding = new System.Windows.Forms.Padding(24, 124, 24, 35);
+            m_layoutPanel.RowCount = 3;
+            m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            m_layoutPanel.Size = new System.Drawing.Size(546, 366);
+            m_layoutPanel.TabIndex = 0;
+            // 
+            // m_buttonPanel
+            // 
+            m_buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            m_buttonPanel.AutoSize = true;
+            m_buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            m_buttonPanel.BackColor = System.Drawing.Color.Transparent;
+            m_buttonPanel.Controls.Add(m_clearButton);
+            m_buttonPanel.Controls.Add(m_saveButton);
+            m_buttonPanel.Controls.Add(m_exitButton);
+            m_buttonPanel.Controls.Add(m_continueButton);
+            m_buttonPanel.Margin = new System.Windows.Forms.Padding(0, 30, 0, 0);
+            m_buttonPanel.Name = "m_buttonPanel";
+            m_buttonPanel.Size = new System.Drawing.Size(428, 23);
+            m_buttonPanel.TabIndex = 5;
+            m_buttonPanel.WrapContents = false;
+            // 
             // m_clearButton
             // 
-            m_clearButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
-            m_clearButton.Location = new System.Drawing.Point(60, 308);
+            m_clearButton.AutoSize = true;
+            m_clearButton.Margin = new System.Windows.Forms.Padding(3, 0, 4, 0);
+            m_clearButton.MinimumSize = new System.Drawing.Size(100, 23);
             m_clearButton.Name = "m_clearButton";
-            m_clearButton.Size = new System.Drawing.Size(100, 23);
             m_clearButton.TabIndex = 3;
             m_clearButton.Text = global::DortaTro.Scanner.Properties.Resources.ClearButtonText;
             m_clearButton.UseVisualStyleBackColor = true;
@@ -113,10 +162,10 @@
             // 
             // m_saveButton
             // 
-            m_saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
-            m_saveButton.Location = new System.Drawing.Point(167, 308);
+            m_saveButton.AutoSize = true;
+            m_saveButton.Margin = new System.Windows.Forms.Padding(3, 0, 4, 0);
+            m_saveButton.MinimumSize = new System.Drawing.Size(100, 23);
             m_saveButton.Name = "m_saveButton";
-            m_saveButton.Size = new System.Drawing.Size(100, 23);
             m_saveButton.TabIndex = 0;
             m_saveButton.Text = global::DortaTro.Scanner.Properties.Resources.SaveThenClearButtonText;
             m_saveButton.UseVisualStyleBackColor = true;
@@ -124,11 +173,11 @@
             // 
             // m_continueButton
             // 
-            m_continueButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
+            m_continueButton.AutoSize = true;
             m_continueButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            m_continueButton.Location = new System.Drawing.Point(381, 308);
+            m_continueButton.Margin = new System.Windows.Forms.Padding(3, 0, 4, 0);
+            m_continueButton.MinimumSize = new System.Drawing.Size(100, 23);
             m_continueButton.Name = "m_continueButton";
-            m_continueButton.Size = new System.Drawing.Size(100, 23);
             m_continueButton.TabIndex = 2;
             m_continueButton.Text = global::DortaTro.Scanner.Properties.Resources.ContinueButtonText;
             m_continueButton.UseVisualStyleBackColor = true;
@@ -136,18 +185,25 @@
             // 
             // m_reasonLabel
             // 
+            m_reasonLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            m_reasonLabel.AutoEllipsis = true;
+            m_reasonLabel.AutoSize = true;
             m_reasonLabel.BackColor = System.Drawing.Color.Transparent;
-            m_reasonLabel.Location = new System.Drawing.Point(84, 124);
+            m_reasonLabel.Margin = new System.Windows.Forms.Padding(0);
+            m_reasonLabel.MaximumSize = new System.Drawing.Size(378, 260);
+            m_reasonLabel.MinimumSize = new System.Drawing.Size(378, 46);
             m_reasonLabel.Name = "m_reasonLabel";
-            m_reasonLabel.Size = new System.Drawing.Size(378, 46);
             m_reasonLabel.TabIndex = 3;
             m_reasonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // m_questionLabel
             // 
+            m_questionLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             m_questionLabel.AutoSize = true;
             m_questionLabel.BackColor = System.Drawing.Color.Transparent;
-            m_questionLabel.Location = new System.Drawing.Point(116, 229);
+            m_questionLabel.Margin = new System.Windows.Forms.Padding(0, 59, 0, 0);
+            m_questionLabel.MaximumSize = new System.Drawing.Size(378, 0);
+            m_questionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             m_questionLabel.Name = "m_questionLabel";
             m_questionLabel.Size = new System.Drawing.Size(314, 13);
             m_questionLabel.TabIndex = 4;
@@ -155,11 +211,11 @@
             // 
             // m_exitButton
             // 
-            m_exitButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            m_exitButton.AutoSize = true;
             m_exitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            m_exitButton.Location = new System.Drawing.Point(274, 308);
+            m_exitButton.Margin = new System.Windows.Forms.Padding(3, 0, 4, 0);
+            m_exitButton.MinimumSize = new System.Drawing.Size(100, 23);
             m_exitButton.Name = "m_exitButton";
-            m_exitButton.Size = new System.Drawing.Size(100, 23);
             m_exitButton.TabIndex = 1;
             m_exitButton.Text = global::DortaTro.Scanner.Properties.Resources.Exit;
             m_exitButton.UseVisualStyleBackColor = true;
@@ -171,20 +227,20 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             BackgroundImage = global::DortaTro.Scanner.Properties.Resources.ErrorBackgroundImage;
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             CancelButton = m_continueButton;
             ClientSize = new System.Drawing.Size(546, 366);
             ControlBox = false;
-            Controls.Add(m_exitButton);
-            Controls.Add(m_questionLabel);
-            Controls.Add(m_reasonLabel);
-            Controls.Add(m_continueButton);
-            Controls.Add(m_saveButton);
-            Controls.Add(m_clearButton);
+            Controls.Add(m_layoutPanel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Name = "DataItemCollectionLimitReachedDialog";
             Text = global::DortaTro.Scanner.Properties.Resources.WarningExclamationMark;
+            m_buttonPanel.ResumeLayout(false);
+            m_buttonPanel.PerformLayout();
+            m_layoutPanel.ResumeLayout(false);
+            m_layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -199,5 +255,7 @@
         private System.Windows.Forms.Label m_reasonLabel;
         private System.Windows.Forms.Label m_questionLabel;
         private System.Windows.Forms.Button m_exitButton;
+        private System.Windows.Forms.TableLayoutPanel m_layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel m_buttonPanel;
     }
 }
